The pool demo always runs exactly 300 frames. Anything written after "pool" on the command line is silently ignored, so there is no way to see where the balls are after a shorter or longer run without editing the code. I want "pool" to accept an optional frame count, keep 300 as the default, and reject a bad count with a clear message and a failing exit code.

Today `Main` switches on `args[0]` only. The "pool" case calls `Pool()`, which builds the scene, copies the start positions, calls `Host.RunFrames(300)` and prints "ball: before -> after 300 frames" above one line per ball. The 300 is written twice, once in the run and once in the header, and nothing reads `args[1]`. A command like "pool 60" therefore runs 300 frames without any warning. Someone who wants to see the break partway through, or the balls after they have settled, has to change the source.

The count belongs to the pool demo, so `Pool` takes it as a parameter and uses that one value for both the `RunFrames` call and the header text. They cannot drift apart again. I parse the count in a small helper that sits next to `Main` and takes the fallback and the args. The "pool" case stays a few lines long, and the same helper could serve another demo later. I considered reading the count inside `Pool` itself. I decided against it: `Main` owns the exit code, and a bad count should return 1 the way the usage branch does. It should not throw and it should not print a half-run scene. The other demos keep their fixed counts. The snake demo's comments, for example, work out the head's path from exactly 120 frames, and those numbers would become wrong if its count varied.

On edge cases, an empty or missing second argument means the default, so plain "pool" behaves exactly as it does now. A value is accepted only if `int.TryParse` succeeds and the result is above 0. Non-numbers, overflowing numbers, zero and negatives all fail. I refuse zero rather than hand `RunFrames` a count it probably never gets today. On failure the helper prints the demo name, the rule and the rejected text, and `Main` returns 1 before any scene is built. The static lists in Host therefore stay empty, which matches the one-scene-per-run rule. The usage line should mention the new optional argument as "pool [frames]" so it can be found. The rest of that line stays as it is.

For examples: "pool" gives 300 frames and the header "ball: before -> after 300 frames", the same as now. "pool 60" currently also runs 300 frames. With the new behaviour it runs `Host.RunFrames(60)` and prints "ball: before -> after 60 frames". "pool abc" and "pool 0" currently run 300 frames. With the new behaviour they print `pool: frame count must be a whole number above 0, not "abc"` (or "0") and exit with 1.

A test should pin down four things. The default path is unchanged. A given count reaches both the header and the positions. Invalid counts give exit code 1 with no ball lines printed. Extra arguments after "camera" or the other demos are still ignored, as they are now.

@@ -23,7 +23,11 @@
 		switch (args.Length > 0 ? args[0] : "")
 		{
 			case "pool":
-				Pool();
+				if (!TryFrameCount(args, 300, out int frames))
+				{
+					return 1;
+				}
+				Pool(frames);
 				return 0;
 			case "camera":
 				FollowCamera();
@@ -38,19 +42,38 @@
 				TimeTrial();
 				return 0;
 			default:
-				Console.WriteLine("usage: dotnet run --project example -- pool|camera|snake|matrix|timetrial");
+				Console.WriteLine("usage: dotnet run --project example -- pool [frames]|camera|snake|matrix|timetrial");
 				return 1;
 		}
 	}
 
-	private static void Pool()
+	/// <summary>
+	/// Reads the optional frame count after the demo name, or gives fallback when there is none.
+	/// Prints why and returns false when the count is not a whole number above 0.
+	/// </summary>
+	private static bool TryFrameCount(string[] args, int fallback, out int frames)
+	{
+		frames = fallback;
+		if (args.Length < 2 || args[1] == "")
+		{
+			return true;
+		}
+		if (int.TryParse(args[1], out frames) && frames > 0)
+		{
+			return true;
+		}
+		Console.WriteLine(args[0] + ": frame count must be a whole number above 0, not \"" + args[1] + "\"");
+		return false;
+	}
+
+	private static void Pool(int frames)
 	{
 		Transform[] balls = Scenes.Pool();
 		// Vector3 is a struct, so ConvertAll copies each start position, and these stay fixed
 		// while the balls move.
 		Vector3[] before = Array.ConvertAll(balls, ball => ball.position);
-		Host.RunFrames(300);
-		Console.WriteLine("ball: before -> after 300 frames");
+		Host.RunFrames(frames);
+		Console.WriteLine("ball: before -> after " + frames + " frames");
 		for (int i = 0; i < balls.Length; i++)
 		{
 			Console.WriteLine("pool_ball_" + (i + 1) + ": " + before[i] + " -> " + balls[i].position);
